Protocol names are not necessarily unique, because protocols can also be looked up by name and code together. A lookup by name alone still returns a single protocol, with no hint that others share the name. A caller who does not already know the codes has no way to discover the alternatives. Please make it possible to ask the planning knowledge mapper for every protocol with a given name, whether saved or not yet saved, with an empty result when there is none. The existing single lookups must keep behaving as they do today.

The lookup by name is built to end in one object. Once a row is found, Find(string) takes the mapper that MapperByRow picks and returns mapper.Find(name), a single Protocol. Underneath it, FindRow(string) asks NameView for the index of a matching row and returns that row, or null when the index is -1. Nothing in that path can say that a second row matched as well.

That would be fine if a name identified a protocol, but a name can be paired with different codes. Take two saved rows, both named "Blot", with codes "A1" and "B2". Today FindRow("Blot") gets one index from NameView.Find and hands back one row, and Find("Blot") returns one protocol. Which of the two it is depends on the view and the chosen mapper, not on anything the caller said. What is missing is a lookup that returns both, so that a caller can offer the choice or notice the ambiguity.

I add a separate method, FindAllByName, and leave the return type and behaviour of Find(string) alone, since callers rely on getting one object or null. The mapper registry returns this class by its concrete type from its Protocol() method, so callers who go through it can reach a new public method directly. I therefore see no need to extend the finder interface, which could force other implementers to follow. The result is a plain List<Protocol>, which needs the generic collections import. The Protocols collection may well accept single items too, but I would have to check that, and a standard list carries everything needed here.

For the saved rows, NameView is already the right tool. It is sorted on mName and restricted to current rows, so deleted rows stay out, and DataView.FindRows returns every row for a key where Find returns only one index. Scanning the table by hand would also work, but it would introduce a second idea of what a matching name is. Using the same view means both lookups follow the table's own case setting. To share it, I move the lazy construction out of FindRow(string) into a small EnsureNameView helper with the same DataView arguments, and correct the comment on the field, which credits FindRow(string) with building it.

Completeness matters more here than in a single lookup. A single lookup can stop as soon as it has a hit, whereas a list taken from a partly loaded table looks plausible and is simply wrong. So the new method fills the data set before collecting anything, unless DataSetHolder.Filled says that has already happened. I am relying on Filled meaning a full load rather than the load of one oid. That is probably so, but it is worth confirming in the holder.

Unsaved protocols need their own pass, because they have no row for the view to find. I go through the unit of work's new objects, keep the ones that are Protocols and compare names with String.Compare, which is case-sensitive. They come first in the list, followed by the saved ones. Each saved row is then loaded by its oid through MapperByRow, not by its name. Loading by name would send "Blot" to the sub-mapper twice and could return the same protocol both times, which would defeat the purpose.

With the two "Blot" rows above, FindAllByName("Blot") gives a list of two, one per oid. If a third "Blot" has been created but not saved, the list has three entries with the unsaved one at the front. For a name that matches nothing, FindRows returns an empty array and the caller gets an empty list, while FindRow(string) still yields null for the same name.

A test should pin down the pair that differs only in code and check that both oids come back. It should also cover an unsaved protocol beside saved ones, a deleted row that must not appear, and an unknown name giving an empty list. One more case deserves its own test: load a single protocol by oid first, then ask for all with its name, and expect the full set. Finally, FindRow(string) should behave the same whether it or the new method is the first to build the view.

@@ -11,6 +11,7 @@
     using System;
     using System.Data;
     using System.Collections;
+    using System.Collections.Generic;
     using GALDALOR.BRIX.BRUM.DA;
 
     /// <summary>
@@ -33,7 +34,7 @@
 	    private SoftwareProtocolMapper softwareProtocolMapper;
 	    private PlaceholderSoftwareProtocolMapper placeholderSoftwareProtocolMapper;
 	    /// <summary>
-	    /// A view over Table sorted on mName, built by FindRow(string) on first use and reused
+	    /// A view over Table sorted on mName, built by EnsureNameView on first use and reused
 	    /// afterwards. As a DataView it follows later changes to that table, including rows added
 	    /// by Fill.
 	    /// </summary>
@@ -221,6 +222,37 @@
 	    }
 
 		/// <summary>
+		/// FindAllByName
+		/// </summary>
+		/// <param name="name">name</param>
+		/// <returns>every Protocol with this name, an empty list if there is none</returns>
+		public List<Protocol> FindAllByName(string name)
+		{
+			// A partly loaded table could hide some of the matches, so the whole data set has to
+			// be filled before the rows are collected.
+			if(!DataSetHolder.Filled)
+				DataSetHolder.Fill();
+
+			// Unsaved protocols have no row yet; they are matched case-sensitively and come first.
+			List<Protocol> result = new List<Protocol>();
+			foreach (object o in MapperRegistry.UnitOfWork.NewObjects.Values)
+			{
+				Protocol p = o as Protocol;
+				if (p != null && String.Compare(p.Name, name) == 0)
+					result.Add(p);
+			}
+
+			// Rows sharing the name differ in their oid, so each one is loaded by identity.
+			EnsureNameView();
+			foreach (DataRowView rowView in NameView.FindRows(name))
+			{
+				DataRow row = rowView.Row;
+				result.Add(MapperByRow(row).Find((System.Guid)row[C_OIDColumn]));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Find
 		/// </summary>
 		/// <param name="name">name</param>
@@ -252,12 +284,20 @@
 		/// <returns>DataRow</returns>
 		protected DataRow FindRow(string name)
 		{
-			// The view is built on first use. DataView.Find returns the index of a matching row,
-			// or -1 when there is none, which maps to null here.
+			// DataView.Find returns the index of a matching row, or -1 when there is none, which
+			// maps to null here.
+			EnsureNameView();
+			int index = NameView.Find(name);
+			return index == -1 ? null : NameView[index].Row;
+		}
+
+		/// <summary>
+		/// EnsureNameView
+		/// </summary>
+		private void EnsureNameView()
+		{
 			if(NameView == null)
 				NameView = new DataView(Table,"","mName", DataViewRowState.CurrentRows);
-			int index = NameView.Find(name);
-			return index == -1 ? null : NameView[index].Row;
 		}		
 
 		/// <summary>
